The tests never check that page discovery only happens when the caller asks for it: a stand-in page with an oEmbed link should give no endpoint by default. They also never check that video and link responses convert into typed objects that keep their fields.

Today the discovery test only calls GetEndpointUrl with allowDiscovery: true. For Site + "video/clip" it expects the decoded link from the page, and for Site + "about" it expects null. Nothing shows what happens to the same page URL when discovery is off. If the requester started fetching pages by default, no test would catch it. That matters because discovery costs an extra HTTP request to an arbitrary site. The loopback host of the stand-in probably matches none of the built-in provider schemes. So GetEndpointUrl(Site + "video/clip") without the flag should give null, while the same call with the flag gives Site + "oembed?url=…&format=json". I put that assertion next to the existing ones. The contrast then sits in one place, rather than in a separate fact that would need its own setup.

The ConvertToTypeObject test covers only two cases: a rich response without sizes, which becomes -1 by -1, and an unknown "audio" type, which stays OEmbedGeneric. The common video and link cases are only reached through the network tests, where the stand-in server fills in the values. I want a direct, offline check of the mapping. Suppose an OEmbedResponse has Type "video", Width 640, Height 360 and Html "<iframe></iframe>". It should become an OEmbedVideo with those same three values. Suppose another has Type "link" and Title "article". It should become an OEmbedLink whose Title is still "article".

I give the video response explicit sizes on purpose. The rich case shows that missing sizes turn into -1. I don't want this new test to depend on whether video follows the same rule, which is a separate question. I also avoid photo. Its Url field may live somewhere other than the raw response, and the link and video pair already covers one type with sizes and html and one with neither. Setting Width in an object initializer and comparing it with Assert.Equal works whether the property is int or int?. The existing test already compares response.Width with 640 in the same way.

No existing check is loosened. The new fact goes after the last test so the order of the others stays the same.

@@ -48,6 +48,8 @@
             // plain & compared here.
             Assert.Equal(Site + "oembed?url=" + Uri.EscapeDataString(Site + "video/clip") + "&format=json", endpoint.AbsoluteUri);
             Assert.Null(await requester.GetEndpointUrl(Site + "about", allowDiscovery: true));
+            // Without opting in, the page is not fetched, so the loopback host matches no provider.
+            Assert.Null(await requester.GetEndpointUrl(Site + "video/clip"));
         }
 
         [Fact]
@@ -110,5 +112,19 @@
             Assert.Equal(typeof(OEmbedGeneric), generic.GetType());
             Assert.Equal("song", generic.Title);
         }
+
+        [Fact]
+        public void ConvertToTypeObjectKeepsVideoSizesAndLinkTitle()
+        {
+            // A video response keeps its sizes and html when it becomes a typed object.
+            var video = Assert.IsType<OEmbedVideo>(new OEmbedResponse { Type = "video", Html = "<iframe></iframe>", Width = 640, Height = 360 }.ConvertToTypeObject());
+            Assert.Equal(640, video.Width);
+            Assert.Equal(360, video.Height);
+            Assert.Equal("<iframe></iframe>", video.Html);
+
+            // A link response carries no html or sizes but still keeps its title.
+            var link = Assert.IsType<OEmbedLink>(new OEmbedResponse { Type = "link", Title = "article" }.ConvertToTypeObject());
+            Assert.Equal("article", link.Title);
+        }
     }
 }
